An entry report row gives the margin between sale total and final purchase value only as a ratio, and that ratio is 0 whenever the purchase value is zero or negative. Reports also need the difference as an amount, raw and formatted as money, with the existing margin unchanged.

Margem_Diferenca works out Total_Venda minus Movimento_Produto.Valor_Final, but only as an intermediate inside its return expression, where it is immediately divided by Math.Abs of Valor_Final. The amount itself never leaves the getter. When Valor_Final is not above zero the getter returns 0, so a row with a real difference looks the same as one that breaks even. A report that wants the money figure has to repeat the subtraction itself and pick its own format.

I give that subtraction its own read-only property, Valor_Diferenca, and let Margem_Diferenca divide it, so the ratio and the amount cannot drift apart. Returning something other than 0 from the margin for a zero purchase value would be the other way to expose those rows, but it would change figures that existing reports may print, and no ratio is meaningful there anyway. For display I add getStrValor_Diferenca beside the other getStr members. Three of those use getMaskQtde because they show quantities; this one is money, so like getStrTotal it takes getMaskValor from the same Produto.

With Total_Venda 120 and Valor_Final 100, the margin is 0.2 today and stays 0.2, while the new amount is 20. With Total_Venda 50 and Valor_Final 0, the margin is 0 before and after, but the amount is 50, which is exactly the information lost now. With 80 against 100 the margin is -0.2 and the amount is -20; I keep the sign, since a loss should be visible as one.

The record reader fills Movimento_Produto and Produto_Preco.Preco on each row, so the amount should need no new column or query; that Total_Venda derives from those two is something a test can confirm. Both new members only have getters, so nothing has to assign them. A test should pin the three cases above for both the amount and the margin, and check that the text equals the amount formatted with the product's getMaskValor, including a negative one.

@@ -100,10 +100,20 @@
 		public decimal Margem_Diferenca {
 			get {
 				if (Movimento_Produto.Valor_Final > 0) {
-					return (Total_Venda - Movimento_Produto.Valor_Final) / Math.Abs(Movimento_Produto.Valor_Final);
+					return Valor_Diferenca / Math.Abs(Movimento_Produto.Valor_Final);
 				} else {
 					return 0;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Total_Venda minus Valor_Final, e.g. 120 - 100 = 20; negative when the sale total is the
+		/// lower one. Unlike Margem_Diferenca it is also computed for a zero or negative Valor_Final.
+		/// </summary>
+		public decimal Valor_Diferenca {
+			get {
+				return Total_Venda - Movimento_Produto.Valor_Final;
 			}
 		}
 
@@ -173,6 +183,10 @@
 		public string getStrQtde { get => this.Movimento_Produto.Qtde.ToString(this.Produto.getMaskQtde); }
 		public string getStrContagem_Digitado { get => this.Movimento_Produto.Contagem_Digitado.ToString(this.Produto.getMaskQtde); }
 		/// <summary>
+		/// Valor_Diferenca formatted with the value mask, sign included.
+		/// </summary>
+		public string getStrValor_Diferenca { get => this.Valor_Diferenca.ToString(this.Produto.getMaskValor); }
+		/// <summary>
 		/// Same product as Total_Venda, formatted with the value mask; a null Produto_Preco is
 		/// replaced only locally and stays null.
 		/// </summary>
